The lookups in the land type data are longer and more repetitive than what they do. GetAttackByJob and GetMoveByJob each spell out the same pairing of troop weapon types with columns, so a change to that pairing has to be made twice, and attack and movement can silently disagree if one is missed. GetData also carries a result variable and a break just to hand back the first match. Please simplify this so the pairing is stated once and the row search reads directly. Every returned value, including the fallbacks of 100 and 1 and the null for an unknown land type, must stay the same.

GetAttackByJob and GetMoveByJob are the same method written twice. Each starts a local at a fallback, casts jobId to eJob_TroopWeaponType, runs through Pikachu, Archer, Cavalry and Wizard, assigns one field per case and returns the local at the end. The only real differences are the set of fields, the element type and the fallback: the attack side reads the int fields and starts at 100, the move side reads the float fields and starts at 1.

What bothers me is less the length than the fact that the pairing itself is knowledge. That Pikachu goes with the Foot column and Wizard with the Mechanic column is not obvious from the names, and today it is written down in two switches. If someone adds a weapon type to one switch and forgets the other, nothing fails to compile. The forgotten method just returns its fallback, and 100 or 1 looks like a perfectly reasonable value, so the mistake would probably go unnoticed for a while.

So I want one switch that decides which column a job id means, with both public methods handing it their own columns. A private static generic method, SelectByJob, does that: it takes the job id, the four candidate values in the order foot, arrow, horse, mechanic, and a fallback. Being generic matters because attack is int and move is float. Making everything float and casting back for attack would also remove the duplicate, but it puts a conversion in a path that has none now, and I would rather not have to argue that it is harmless.

I also consider storing the columns in arrays indexed by job, or a dictionary from weapon type to column. Arrays would mean reshaping the public fields of a class marked System.Serializable, and the field names are probably what the stored land data is bound to. Code outside also sets attackFoot and attackArrow by name in an object initializer. A dictionary avoids that problem but adds a static object and delegates for four cases. A switch stays closest to how the class already reads, and the fields stay exactly as they are.

The fallbacks become two private constants, DefaultAttack and DefaultMove, next to the fields. At present each is a bare literal with its own comment saying that jobs outside the four types keep it. With the switch shared, the fallback is simply the last argument of each call, and a name there says more than 100 or 1 at the end of a row of fields. Declaring DefaultMove as float also makes all five values in the move call the same type, so type inference has nothing to reconcile. They are constants, not instance fields, so they should not become part of the serialized data.

Take a row with attackFoot 120 and attackArrow 100. For the id of Pikachu, the present code starts attack at 100, enters the Pikachu case, overwrites it with 120 and returns 120. Under the new code GetAttackByJob passes 120 as foot, SelectByJob enters the same case and returns 120. For an id that matches none of the four cases, the present code never touches the local and returns 100; the new code falls out of the switch and returns fallback, which is DefaultAttack, again 100. GetMoveByJob with such an id gives 1 both before and after.

One small difference is that all four columns are now read on every call, where only the matching one is read today. They are plain fields, so reading them has no side effect and costs nothing worth weighing. The cast from int to the enum is unchanged and still does not throw for an undefined number, so strange ids keep reaching the fallback. The public signatures stay put, which matters because the battle calculation calls GetAttackByJob with a unit's job.

The risk I do introduce is positional. Four arguments of the same type sit side by side, and swapping two of them would compile. I keep the order identical in both calls and in the parameter list so that a slip stands out when reading. The file's header comment describes the two job methods as each doing the cast and the column read, so it has to say that they share one mapping.

GetData has a milder form of the same clutter. It sets result to null, assigns it inside the loop, breaks and returns it afterwards. Returning item at the match and null after the loop says the same thing without the variable. The first matching row still wins, the comparison is the same ordinal one, and an unknown string still yields null, so the comment above the loop remains true. The loop over _dataList itself stays as it is.

A test should pin the pairing with a row whose eight columns all hold different values, none of them equal to 100 or 1, and check both methods for each of the four types. Distinct values are essential here: with attackArrow at 100, a lookup that missed the Archer case would still return the expected number. Beyond that, one unmatched id should give 100 and 1, and for GetData two rows sharing a landType should return the first while an absent string returns null.

@@ -1,7 +1,7 @@
 /*
  * Holds per-land-type movement and attack values for four troop weapon types, found by the
- * landType string. The two job methods cast an integer job id to eJob_TroopWeaponType and read the
- * matching column. Other ids get fixed fallback values.
+ * landType string. The two job methods share one mapping from an integer job id, cast to
+ * eJob_TroopWeaponType, to the matching column. Other ids get fixed fallback values.
  */
 using UnityEngine;
 
@@ -21,50 +21,35 @@
     public int attackMechanic;
     public int Destruction;
 
+    // Values for any job outside the four listed types.
+    private const int DefaultAttack = 100;
+    private const float DefaultMove = 1;
+
     public int GetAttackByJob(int jobId)
     {
-        // Any job outside the four listed types keeps 100.
-        int attack = 100;
-
-        // Example: a jobId equal to Archer returns attackArrow, while an id matching no case
-        // returns 100.
-        switch ((eJob_TroopWeaponType)jobId) {
-            case eJob_TroopWeaponType.Pikachu:
-                attack = attackFoot;
-                break;
-            case eJob_TroopWeaponType.Archer:
-                attack = attackArrow;
-                break;
-            case eJob_TroopWeaponType.Cavalry:
-                attack = attackHorse;
-                break;
-            case eJob_TroopWeaponType.Wizard:
-                attack = attackMechanic;
-                break;
-        }
-        return attack;
+        return SelectByJob(jobId, attackFoot, attackArrow, attackHorse, attackMechanic, DefaultAttack);
     }
 
     public float GetMoveByJob(int jobId)
     {
-        // Any job outside the four listed types keeps 1.
-        float move = 1;
+        return SelectByJob(jobId, moveFoot, moveArrow, moveHorse, moveMechanic, DefaultMove);
+    }
 
+    // The only place that pairs a troop weapon type with its column. Example: a jobId equal to
+    // Archer returns arrow, while an id matching no case returns fallback.
+    private static T SelectByJob<T>(int jobId, T foot, T arrow, T horse, T mechanic, T fallback)
+    {
         switch ((eJob_TroopWeaponType)jobId) {
             case eJob_TroopWeaponType.Pikachu:
-                move = moveFoot;
-                break;
+                return foot;
             case eJob_TroopWeaponType.Archer:
-                move = moveArrow;
-                break;
+                return arrow;
             case eJob_TroopWeaponType.Cavalry:
-                move = moveHorse;
-                break;
+                return horse;
             case eJob_TroopWeaponType.Wizard:
-                move = moveMechanic;
-                break;
+                return mechanic;
         }
-        return move;
+        return fallback;
     }
 }
 
@@ -75,18 +60,16 @@
 
     public LandTypeInfo GetData(string landTypeStr)
     {
-        LandTypeInfo result = null;
         // String == compares ordinally and case-sensitively. The first row with that landType is
         // returned, or null if none matches.
         foreach (var item in _dataList)
         {
             if (item.landType == landTypeStr)
             {
-                result = item;
-                break;
+                return item;
             }
         }
 
-        return result;
+        return null;
     }
 }
